When the connection to a single access controller goes bad, the only way to get fresh clients for it is a full Disconnect followed by Connect. That closes the clients of every configured controller and stops and restarts the event and credential holder managers, so one faulty door controller interrupts all the healthy ones. Plugin code should be able to renew the clients of one controller, identified by its URI, while the other controllers and both managers keep running. Asking for a URI that has no clients should fail with the "Not connected." communication error. Existing connect, disconnect and lookup behaviour must stay as it is.

ConnectionManager treats its clients as one block. Connect rebuilds the whole set and starts the event and credential holder managers, and Disconnect closes and drops every client before stopping them. Nothing lies between those two, so the smallest unit that can be renewed is the entire system. The configuration code already works that way: it calls Disconnect and then Connect, which suits a changed configuration but is heavy for one controller in trouble.

The data structure does not force this. Clients are keyed by controller URI plus wrapper type, so the five entries of one controller can be told apart from all the others. What is missing is an operation that works on just those five. I add it as ResetClients, internal like the rest of the plugin-side access, taking the URI that callers such as the event manager already pass when they ask for a client.

The five wrappers are currently constructed inline, in five long Add calls that repeat the URI, user name and password. A second copy of that list would drift as soon as somebody adds a sixth type. So I move the construction into CreateClientSet, which returns the wrappers for one URI, and let both paths use it. The key then comes from client.GetType(), which is the same type that the typeof expressions name today, because each object is created directly from that class. Lookups by exact type keep finding the same entries.

Order matters inside the reset. The obvious sequence is to close the old clients, remove them and then build new ones, but if a constructor throws halfway, the controller is left with no clients or only some. I build the complete new set first, so a failure there leaves the dictionary and the old clients untouched. Only then do I swap the entries, collecting the old wrappers as I go, and close them at the end. If a Close call throws, the exception reaches the caller and any old wrappers after it stay unclosed, but the new set is already fully in place.

The cost of building first is that both sets of objects exist for a moment. That is harmless if the constructors only store the URI and credentials, which is probably the case but should be checked. If a constructor opened a session at once, a controller with a tight session limit could refuse the second one.

Everything happens under the write lock, as in the create and close paths. A lookup therefore gets either the old set before the reset or the new set after it, never a mixture. A caller that fetched a wrapper earlier and still holds it will find it closed, which already applies to a full Disconnect. Code that keeps a client for a long time has to ask for it again after a reset; whether the event loop does so by itself still has to be checked before anything triggers a reset automatically.

Take two controllers, A and B, which give ten entries. Renewing B today means a full cycle: ten wrappers closed, ten built, and both managers stopped and started. With ResetClients called for B, five wrappers are built and five closed, the dictionary still holds ten entries, and the five of A are the very same objects as before. No manager is touched.

Now take a URI C that has no entries, either because it is not configured or because the system is disconnected. The reset checks for the ConnectionClientWrapper entry and throws the communication exception with "Not connected." before it builds anything. Quietly creating clients for C would be worse, since it would give a disconnected system live entries. Checking one type is enough because the wrappers of a URI are now all constructed before the first of them is added, so a controller has either all five or none.

The create path keeps its handling of duplicates. Two controllers with the same URI still make Add throw on the first repeated key, and the comment about that stays true. The one small difference is that all five wrappers for the duplicate are constructed before the throw instead of just the first, while the contents of the dictionary at that point are the same. The field comment that says where the five types are made has to point to CreateClientSet, and the header should mention the new operation.

A test should pin down that after a reset of B all five lookups for B return new instances, that the old ones have been closed, and that the lookups for A return the same instances as before. It should also confirm that an unknown URI throws and leaves every existing client in place, and that a reset after Disconnect throws too.

@@ -4,6 +4,7 @@
  * starts the event and credential holder managers. Disconnect closes and drops every client before
  * stopping those managers. GetClient looks up a wrapper by controller URI and wrapper type under a
  * read lock, so lookups can run together but wait while clients are rebuilt or closed.
+ * ResetClients replaces the clients of one controller and leaves everything else running.
  */
 namespace VideoOS.PriteTia.Plugin
 {
@@ -21,7 +22,7 @@
         private ReaderWriterLockSlim _clientRWLock = new ReaderWriterLockSlim();
         /// <summary>
         /// Keyed by controller URI plus wrapper type, so each controller gets one wrapper of each
-        /// of the five types made in CreateClients.
+        /// of the five types made in CreateClientSet.
         /// </summary>
         private Dictionary<Tuple<Uri,Type>, IClientWrapper> _clients = new Dictionary<Tuple<Uri, Type>, IClientWrapper>();
 
@@ -72,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the clients of one connected controller. The clients of other controllers and
+        /// the event and credential holder managers are not touched.
+        /// </summary>
+        internal void ResetClients(Uri uri)
+        {
+            _clientRWLock.EnterWriteLock();
+            try
+            {
+                if (!_clients.ContainsKey(new Tuple<Uri, Type>(uri, typeof(ConnectionClientWrapper))))
+                    throw new AxisCommunicationException("Not connected.");
+
+                // Built before anything is replaced, so a failure here leaves the old set in use.
+                var newClients = CreateClientSet(uri);
+                var oldClients = new List<IClientWrapper>();
+                foreach (var client in newClients)
+                {
+                    var key = new Tuple<Uri, Type>(uri, client.GetType());
+                    oldClients.Add(_clients[key]);
+                    _clients[key] = client;
+                }
+
+                // Closed last, so the new set is complete even if closing an old client throws.
+                foreach (var client in oldClients)
+                    client.Close();
+            }
+            finally 
+            { 
+                _clientRWLock.ExitWriteLock();
+            }
+        }
+
         private void CreateClients()
         {
             _clientRWLock.EnterWriteLock();
@@ -85,11 +118,8 @@
                 {
                     // Dictionary.Add throws on a duplicate key, so two controllers with the same
                     // URI stop creation partway, and the finally block still releases the lock.
-                    _clients.Add(new Tuple<Uri, Type>(item.Uri, typeof(ConnectionClientWrapper)), new ConnectionClientWrapper(item.Uri, _system.Config.UserName, _system.Config.Password));
-                    _clients.Add(new Tuple<Uri, Type>(item.Uri, typeof(DoorControlClientWrapper)), new DoorControlClientWrapper(item.Uri, _system.Config.UserName, _system.Config.Password));
-                    _clients.Add(new Tuple<Uri, Type>(item.Uri, typeof(EventClientWrapper)), new EventClientWrapper(item.Uri, _system.Config.UserName, _system.Config.Password));
-                    _clients.Add(new Tuple<Uri, Type>(item.Uri, typeof(PacsClientWrapper)), new PacsClientWrapper(item.Uri, _system.Config.UserName, _system.Config.Password));
-                    _clients.Add(new Tuple<Uri, Type>(item.Uri, typeof(UserClientWrapper)), new UserClientWrapper(item.Uri, _system.Config.UserName, _system.Config.Password));
+                    foreach (var client in CreateClientSet(item.Uri))
+                        _clients.Add(new Tuple<Uri, Type>(item.Uri, client.GetType()), client);
                 }
 
                 ACUtil.Log(false, "AxisDoorController.ConnectionManager", "Clients created.");
@@ -98,6 +128,21 @@
             { 
                 _clientRWLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Makes one wrapper of each type for a controller. The caller adds them to _clients.
+        /// </summary>
+        private IClientWrapper[] CreateClientSet(Uri uri)
+        {
+            return new IClientWrapper[]
+            {
+                new ConnectionClientWrapper(uri, _system.Config.UserName, _system.Config.Password),
+                new DoorControlClientWrapper(uri, _system.Config.UserName, _system.Config.Password),
+                new EventClientWrapper(uri, _system.Config.UserName, _system.Config.Password),
+                new PacsClientWrapper(uri, _system.Config.UserName, _system.Config.Password),
+                new UserClientWrapper(uri, _system.Config.UserName, _system.Config.Password)
+            };
         }
 
         private void CloseClients()
